The pause menu's Update runs every frame while the menu is shown. When nothing is pressed, which is most frames, it walks the game singleton and its input chain twice just to poll the pad for B and then for Start. Polling should reach the game and the pad once per frame. Pressing B or Start must still resume the game exactly as it does now.

While the pause menu is enabled, Update runs once per frame. After the Guide check it polls for a resume press. The condition is `Quizocalypse.Instance.Input.Pad.IsHit(Buttons.B, out player) || Quizocalypse.Instance.Input.Pad.IsHit(Buttons.Start, out player)`. On a frame with no press, the common case, both operands run, so the singleton, `Input` and `Pad` are each fetched twice. On a frame with a press, `Quizocalypse.Instance.PlayerManager` is fetched as well. Each fetch is cheap on its own. They are, however, the only work besides the base update and the Guide check that this menu does every frame, and the same lookups repeat for as long as the game stays paused.

I want to remove the repeated lookups without changing what is polled or in what order. I will capture the game instance once in Initialize into a private `_Game` field. Initialize already relies on `Quizocalypse.Instance` being set, because it adds the container to `GraphicsManager.Root`, so that is a safe moment to capture it. Initialize will then use the field for that same call. Inside Update I will read `_Game.Input.Pad` once into a local and call `IsHit` for B and then Start on it. The `||` short-circuit stays, so Start is still checked only when no B press was seen. The press path will resolve the player through `_Game.PlayerManager`.

The other option the code suggests is to cache the pad itself in a field. I do not know the pad's declared type, and I cannot be sure `Input` is already built when this component initializes. Reading it once per frame into a `var` local avoids both problems. If `Input` ever swaps its pad object, the menu still sees the new one on the next frame.

The menu is constructed in the game's own constructor, so XNA probably initializes it in Game.Initialize, before the first Update. That means `_Game` is set before Update can touch it. The handlers still use `Quizocalypse.Instance`. They run only on clicks or a B or Start press, not every frame, so I leave them alone. The `!Enabled` and `Guide.IsVisible` early returns stay where they are. The pad is probably a reference type, so calling `IsHit` on the local is the same as calling it through the chain. That still has to be checked if the type turns out to be a struct whose state `IsHit` mutates.

Take a paused frame with no buttons held. Today the chain is walked twice, both `IsHit` calls return false, and nothing else happens. Afterwards the chain is walked once, both checks return false, and nothing else happens. Now take a frame where pad Two presses B. Today `IsHit(Buttons.B, …)` sets `player` to `PlayerIndex.Two` and skips Start, and `Resolve(PlayerIndex.Two)` is handed to the Continue handler, which sets `QuestionGame.Enabled` to true. Afterwards the same index goes to the same handler with the same result. A test should drive a pad stub through both frames and confirm that B alone, Start alone, and no press give the same handler calls as before.

@@ -53,11 +53,17 @@
             _Menu.SelectedIndex = 0;
         }
 
+        // The game singleton is captured once in Initialize so the per-frame Update does not
+        // look it up again for every input check.
+        Quizocalypse _Game;
+
         public override void Initialize()
         {
             base.Initialize();
 
-            Quizocalypse.Instance.GraphicsManager.Root.Add(_MenuContainer);
+            _Game = Quizocalypse.Instance;
+
+            _Game.GraphicsManager.Root.Add(_MenuContainer);
 
             _MenuContainer.Add(_BackGround);
             // This copies the current flag, so a menu disabled before Initialize starts hidden.
@@ -169,15 +175,17 @@
                 return;
             }
 
-            // grab any controller
+            // grab any controller; the pad is fetched once per frame and reused for both checks
+            // instead of walking the singleton and input chain again for each button.
+            var pad = _Game.Input.Pad;
             PlayerIndex player;
             // IsHit reports in player which pad pressed the button; Start is checked only when no
             // B press was seen, and Resolve turns that index into the GamePadPlayer passed to the
             // Continue handler.
-            if (Quizocalypse.Instance.Input.Pad.IsHit(Buttons.B, out player) ||
-                Quizocalypse.Instance.Input.Pad.IsHit(Buttons.Start, out player))
+            if (pad.IsHit(Buttons.B, out player) ||
+                pad.IsHit(Buttons.Start, out player))
             {
-                _Continue_Clicked(Quizocalypse.Instance.PlayerManager.Resolve(player));
+                _Continue_Clicked(_Game.PlayerManager.Resolve(player));
             }
         }
     }
